Disbanding a group with a coupon always puts the player back on the first group and stops whatever is in production, even when the group being disbanded is not the one the player is working with. The current group should survive the loss of a different one: it stays selected, at its new position if the list has closed up, and its production, pending concert check and open album sale stay as they were. When the current group itself is disbanded, the return to the first group and the production reset should work as they do now.

Expulsion treats every disbanding as if the current group were the one going away. Near its start it puts ExpulsionCouponN into IdolGroup.NowGroup_N, so that static stops meaning "the group the player has open" and means "the group being removed". Near its end it writes 0 to the stored NowGroup_N key and reloads the static from it. Nothing in between remembers what the player had selected, so the selection is lost whichever group the coupon names.

The production reset follows the same assumption. After the selection goes to 0, the method clears the Sche_Made_ flag at that index, sets Producing_controll.ProducingNow and concert_notifi.concert_chcek_int to 0, refreshes the main panel through SetProducingNow and destroys an open Album_sell clone. That makes sense when the current group has just ceased to exist. When the player disbands some other group, it throws away work that has nothing to do with the disbanding.

Take four groups at indexes 0 to 3, with group 2 current and group 1 named by the coupon. Under the present lines the player ends on index 0 with ProducingNow at 0. The group they were using is still there, now at index 1 because the later groups have moved down. With the new lines, the remembered 2 is above the disbanded 1, so it becomes 1, that value is saved as NowGroup_N, and the production reset is skipped. The player is still looking at the same group.

A quieter case is group 0 current and group 3 disbanded. The present result looks right, because the selection ends on 0 either way, but group 0 still loses its Sche_Made_ flag and its production. This is why I cannot decide whether to reset by looking at the final index alone. An index of 0 may mean that the current group was kept there, or that there was nothing to keep and the method fell back. The two outcomes need to be told apart explicitly.

So I put the index arithmetic in a small private method that returns the new index of the current group, or -1 when that group is gone. Expulsion turns this into one boolean and uses it in three spots: choosing the value to store, clearing the Sche_Made_ flag, and running the production reset. Keeping the arithmetic separate also means the rule can be read in one place, with no saved state involved, since it depends only on three integers.

The remembered selection comes from the stored NowGroup_N key and not from the static. The method already reloads NumOfGroups and NumofTrainees from PlayerPrefs before using them, and its summary says that it works from stored values. The key is the same one it writes and reloads at the end. I am assuming that the screen where the player switches groups saves this key at once; that is probably so, but it should be checked. The read has to stand before ExpulsionCouponN is assigned, so that the purpose of the two values stays clear to the next reader.

An alternative would be to leave NowGroup_N alone and use a separate local for the group being removed. That would be cleaner in principle, but the method builds its keys from IdolGroup.NowGroup_N, as the Group_Gender_ read right after the assignment shows, and the company setting call might rely on the static too. Remembering the selection and restoring it afterwards gives the player the same result with far less disturbance to the removal itself.

I also considered restoring only the selection and leaving the production reset unconditional. That would make things worse in one respect: the Sche_Made_ line is keyed by the current index, so it would start clearing the flag of the very group we have just kept. Selection and production have to follow the same decision. The reset lines pair the current group's flag with ProducingNow, so production probably belongs to the selected group. If some screen lets a production run on for a group that is no longer selected, that assumption needs another look.

When the current group is kept, I skip the whole production block, including the SetProducingNow call and the destruction of the Album_sell clone. Refreshing the panel is there to show the new value of 0, and with an unchanged value there is nothing new to show. Closing the sale window while its production carries on would leave the two out of step. The date and weather refresh stays outside the condition, because it follows the change in group data and not the production state.

The edge cases are few. If the current group is the disbanded one, the helper returns -1 and the method stores 0, clears the flag at index 0 and runs the reset in the same order as today. If the last remaining group goes, no index is valid and the outcome is the same. A stored selection that is negative or beyond the groups that remain also falls back to 0, which is safer than keeping an index that points at nothing. With 3 groups left and a stored selection of 7, for example, the helper returns -1.

Expulsion keeps its name and takes no arguments, and the coupon reward code that calls it needs no change. No key is renamed and no value gains a new form: NowGroup_N still holds a plain index. What a caller will notice is that this index, ProducingNow and concert_chcek_int may now be nonzero after the call. The header comment and the method summary have to describe this as well, since the header promises a reset to 0 in every case.

A test should pin down the index rule first: current 2 with 1 disbanded gives 1, current 0 with 3 disbanded gives 0, and current 1 with 1 disbanded gives -1. Beyond that, it should start with a nonzero ProducingNow and confirm that the value survives when another group goes and becomes 0 when the current one does. The case with the current group at index 0 deserves its own check, because there the selection alone cannot reveal a mistaken reset.

@@ -4,8 +4,9 @@
  * fan_f to a letter rank on resultcard_trainee. ResultIdolAdd appends the character just drawn to
  * the trainee list and seeds its per-character keys, calling QuestCheck first. Expulsion disbands
  * the group chosen by ExpulsionCouponN: its members return to the trainee list, later groups shift
- * down one index, the group count drops and the current group resets to 0. CheckHair_ advances a
- * hair quest counter, then takes either the new-hair path or the duplicate-hair path.
+ * down one index and the group count drops. The current group stays selected, with its production,
+ * when another group is disbanded; otherwise the selection resets to 0. CheckHair_ advances a hair
+ * quest counter, then takes either the new-hair path or the duplicate-hair path.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -248,11 +249,17 @@
     /// Disbands the group at index ExpulsionCouponN. NumOfGroups and NumofTrainees are reloaded
     /// from prefs first, so the method works from stored values rather than whatever the statics
     /// held. Removal of the group data happens only when the index is below NumOfGroups.
+    /// If the stored current group is a different one, it stays selected under its new index and its
+    /// production is left alone. If it is the disbanded group, the selection returns to 0 and
+    /// production is stopped.
     /// </summary>
     public void Expulsion()
     {
         manage_company.NumOfGroups = PlayerPrefs.GetInt("NumOfGroups");
 
+        // The stored selection is read before NowGroup_N is borrowed for the group being
+        // disbanded, so that it can be restored at the end.
+        int former_Group_N = PlayerPrefs.GetInt("NowGroup_N", 0);
         IdolGroup.NowGroup_N = ExpulsionCouponN;
         manage_Trainee.NumofTrainees = PlayerPrefs.GetInt("NumofTrainees", 0);
         string get_GroupSex = PlayerPrefs.GetString("Group_Gender_" + IdolGroup.NowGroup_N);
@@ -635,33 +642,75 @@
         manage_company.NumOfGroups = PlayerPrefs.GetInt("NumOfGroups");
 
 
-        // The current group resets to 0 whichever group was disbanded. The Sche_Made_ reset that
-        // follows therefore applies to index 0, after the shift.
-        PlayerPrefs.SetInt("NowGroup_N", 0);
+        // NowGroup_N still holds the disbanded index here, and NumOfGroups the new count. The
+        // former selection is kept when its group still exists; otherwise it resets to 0.
+        int kept_Group_N = FollowCurrentGroup(former_Group_N, IdolGroup.NowGroup_N, manage_company.NumOfGroups);
+        bool keep_Current = kept_Group_N >= 0;
+        if (keep_Current)
+        {
+            PlayerPrefs.SetInt("NowGroup_N", kept_Group_N);
+        }
+        else
+        {
+            PlayerPrefs.SetInt("NowGroup_N", 0);
+        }
         IdolGroup.NowGroup_N = PlayerPrefs.GetInt("NowGroup_N");
 
-        //GOING ALBUM PRODIOIN
-        PlayerPrefs.SetInt("Sche_Made_" + IdolGroup.NowGroup_N, 0);
+        if (!keep_Current)
+        {
+            // This applies to index 0, after the shift.
+            //GOING ALBUM PRODIOIN
+            PlayerPrefs.SetInt("Sche_Made_" + IdolGroup.NowGroup_N, 0);
+        }
 
         // The array is reallocated at the new group count, and its previous contents are dropped.
         manage_company.Idol_Numbers_List = new string[manage_company.NumOfGroups];
 
         //==================
         date_controll.date_update();
-        // Date and weather are refreshed after the group data is final. ProducingNow is reset,
-        // saved and reloaded before SetProducingNow runs, so the main panel sees 0.
+        // Date and weather are refreshed after the group data is final, whichever group is current.
         GameObject.Find("Text_cont").GetComponent<date_controll>().weather_controll();
-        Producing_controll.ProducingNow = 0;
-        concert_notifi.concert_chcek_int = 0;
-        PlayerPrefs.SetInt("ProducingNow", Producing_controll.ProducingNow);
-        Producing_controll.ProducingNow = PlayerPrefs.GetInt("ProducingNow");
-        GameObject.Find("Main_panel").GetComponent<Main_controll>().SetProducingNow();
-        // GameObject.Find returns null when no active object has that name, so the destroy runs
-        // only when an Album_sell clone exists. The lookup is made twice.
-        if (GameObject.Find("Album_sell(Clone)"))
-        {
-            Destroy(GameObject.Find("Album_sell(Clone)"));
-        }
+        // Production stops only when the current group is gone. A kept group goes on with its own.
+        if (!keep_Current)
+        {
+            // ProducingNow is reset, saved and reloaded before SetProducingNow runs, so the main
+            // panel sees 0.
+            Producing_controll.ProducingNow = 0;
+            concert_notifi.concert_chcek_int = 0;
+            PlayerPrefs.SetInt("ProducingNow", Producing_controll.ProducingNow);
+            Producing_controll.ProducingNow = PlayerPrefs.GetInt("ProducingNow");
+            GameObject.Find("Main_panel").GetComponent<Main_controll>().SetProducingNow();
+            // GameObject.Find returns null when no active object has that name, so the destroy runs
+            // only when an Album_sell clone exists. The lookup is made twice.
+            if (GameObject.Find("Album_sell(Clone)"))
+            {
+                Destroy(GameObject.Find("Album_sell(Clone)"));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives the index of the current group after the group at expelled_N is removed, or -1 when
+    /// the current group is the removed one or does not lie within the groups that are left.
+    /// </summary>
+    private static int FollowCurrentGroup(int former_N, int expelled_N, int groups_Left)
+    {
+        if (former_N == expelled_N)
+        {
+            return -1;
+        }
+        // Groups above the removed one move down one index. Example: with group 1 removed, a
+        // current group 2 becomes 1, while a current group 0 stays 0.
+        int follow_N = former_N;
+        if (former_N > expelled_N)
+        {
+            follow_N--;
+        }
+        if (follow_N < 0 || follow_N >= groups_Left)
+        {
+            return -1;
+        }
+        return follow_N;
     }
 
     /// <summary>
